When the player cannot afford an enhancement, the popup only turns the gold cost red and disables Yes, so they must work out the difference themselves. Show how much gold is still missing beside the full cost, so they know what to earn.

When `accountInfo.g_money` is below `itemUpgrade.needMoney`, the present branch clears `activeYes` and, if the cost label exists, paints it red. That says the gold is insufficient but not by how much. The branch already compares the two figures, so the missing amount is one subtraction away; it is simply never put in front of the player.

I write it into the cost label itself. A separate label would need a new object in the popup's layout, and a message box would interrupt someone who may only be looking at requirements. Showing owned gold against the cost would still leave the subtraction to the player. I keep the full cost first and put the shortfall after it in parentheses. Square brackets are a poor choice because NGUI reads them as colour tags. The text contains only numbers and punctuation, so it needs no new localized string.

Take a cost of 12000 and 9500 gold owned. Today the branch disables Yes and reddens the label, with no mention of the 2500 gap. With the change the label reads "12,000 (-2,500)" under a culture that groups with commas, still red, and Yes is still disabled. With exactly 12000 owned, the strict less-than comparison is false, so the branch does not run and no shortfall appears. The subtraction sits inside the branch, so its result is always positive, and the existing null check on the label covers the new text too.

The summary comment at the top should mention the shortfall, since it describes what the popup fills in. A test should pin down one gold short, which shows "(-1)", and an exact match, which shows no suffix. It should also reopen the popup after gold has been earned and check that the old suffix is gone; the plain cost is probably written afresh on every opening, but that is worth confirming. The longer text also has to be checked against the label's width for large costs.

@@ -3,9 +3,9 @@
  * and works out the next level, capped at 5. It then looks up the upgrade record for the item's
  * grade and that level. If no record exists, it shows an "impossible" message and reports false
  * through the callback without opening. Otherwise it fills in the item preview, success bar, gold
- * cost, step labels and up to four material slots. The Yes button is enabled only when every
- * listed material and the gold are sufficient. Yes reports (true, next level) and No reports
- * (false, 0); both close the popup.
+ * cost, step labels and up to four material slots. When the gold falls short, the cost also shows
+ * how much is missing. The Yes button is enabled only when every listed material and the gold are
+ * sufficient. Yes reports (true, next level) and No reports (false, 0); both close the popup.
  */
 using UnityEngine;
 using CommonDataClass;
@@ -173,6 +173,11 @@
 				activeYes = false;
 				if (costLabel != null)
 				{
+					// The full cost stays in front, followed by the gold still missing, for example
+					// "12,000 (-2,500)". Parentheses are used because NGUI reads square brackets as
+					// colour tags.
+					var missingMoney = itemUpgrade.needMoney - Singleton<DataManager>.Instance.accountInfo.g_money;
+					costLabel.text = itemUpgrade.needMoney.ToString("N0") + " (-" + missingMoney.ToString("N0") + ")";
 					costLabel.color = Color.red;
 				}
 			}
